The saved-options check only runs inside the long launch test, with one fixed set of values. If the option screen ignored some saved values, or mapped them wrongly, while those particular numbers still happened to come out right, nothing would fail. Nothing checks either that a later reload picks up newly saved values over earlier ones. The Escape tests also leave gaps. Nothing confirms that opening or cancelling the dialog leaves the application running. The "ignored" test only looks at the dialog once, at the very end. Saved options need broader coverage, and the Escape checks should be made at each step.

Today the launch test writes six preferences with `PlayerPrefs`, reloads scene 0 and runs one frame. It then asserts the mixer levels, the quality level, the frame rate and the bloom intensity for exactly one set of numbers: -10, -20, 5, 30 and 0.8. Those numbers only appear inline in that one test. Only one data point exists for each mapping. The most interesting mappings get a single sample each: one saved value feeding both `_SE` and `_Wind`, and the saved bloom value being scaled up so that 0.8 becomes 8.

I want those mappings checked over several inputs. The natural tool in xUnit is a `[Theory]` with `[InlineData]` rows, which the file can use because it already imports `Xunit`. Each row carries the values to save plus the bloom intensity I expect to read back. The assertions follow the shape of the existing launch test: a tuple of the three mixers, where `_SE` and `_Wind` both equal the one saved SE value, then a tuple of quality level and target frame rate, then the bloom intensity.

Writing the six preferences and reloading is the same ritual every time, so I pull it into a private helper, `LoadWithSavedOptions`, that takes the BGM level, SE level, quality, frame rate and bloom value. The launch test calls it with -10, -20, 5, 30 and 0.8f, which writes exactly what it writes today. That test keeps every assertion, including the count of two banner lines. The comment explaining that count now refers to the reload inside the helper. The helper writes the scrambled key names exactly as they stand. It keeps the first key at 4, because nothing in this file asserts what that key controls, and the tests should not vary it.

For the rows I pick values that stay inside ranges the code already uses. Mixer levels run from 0 down to -80, which is the usual floor for an audio mixer. Quality levels go up to 5, as the launch test already sets 5, so I use 0, 2 and 3. Frame rates are 60 and 120. Bloom values of 0, 0.5 and 1 give expected intensities of 0, 5 and 10, consistent with the stated rule that 0.8 becomes 8. Take the row with bloom 0.5 and SE -40. Under the present tests nothing checks it at all. With the new case, the tuple must read (-80, -40, -40) for the mixers, (2, 60) for quality and frame rate, and 5 for the bloom intensity. I compare the intensity with a precision of 4 so that float rounding in the scaling cannot cause a spurious failure.

A second gap is that reloading is only exercised once per test. If the scene read preferences only on the first load, or cached them, the launch test would not notice, because Play's boot loads the scene before any preferences are written. So I add a fact that calls the helper twice. The first call uses the launch test's values. The second uses -35, -15, 1, 60 and 0.2. The test then asserts the second set: mixers (-35, -15, -15), quality and frame rate (1, 60), and a bloom intensity of 2 within precision 4. The 0.2f input is not exact in binary, which is the other reason for the tolerance.

The Escape dialog test opens the dialog, closes it with Escape, opens and cancels it, and finally presses OK and asserts `Application.quitCalled`. It never checks that the earlier steps did not quit. A cancel button wired to the quit handler would pass today, because by the end `quitCalled` is true anyway. I add `Assert.False(Application.quitCalled)` after the first open and again after the cancel. The final `Assert.True` then really distinguishes OK from Cancel. I am assuming the Play base resets this flag between tests, since the launch test already depends on a fresh state per test. That probably holds, but it is worth confirming when the suite runs.

The "ignored" test presses Option, Ranking and Start, sending Escape in each state. It reads `UI_Quit` only once, after all three. If Escape opened the dialog during the options and a later step closed it, the test would still pass. I take the `UI_Quit` transform once at the start, as the dialog test already does. I then assert a `localScale.x` of 0 after each of the three steps. Holding the transform is safe because the original final `Find("UI_Quit")` after starting a run shows the object survives the title being torn down. Unlike the title and the option screen, it is not destroyed. The comment at the end is replaced by one at the start saying the checks follow each step. I also add a final `Assert.False(Application.quitCalled)`, so an Escape that quit directly without showing the dialog would be caught too.

I considered splitting the ignored test into three separate tests, one per state. The steps run in sequence, though: Ranking is pressed after the options have been visited. I cannot be sure the ranking button is reachable the same way from a fresh title. Keeping the sequence and asserting between steps sharpens the test without changing what it drives.

I also considered asserting that no "Sound: poro" line appears in the ignored test, since the dialog test shows one poro per opening. Pressing Option or Ranking may well play that same sound for reasons of its own, though. That assertion could fail for reasons unrelated to the dialog, so I leave it out.

No existing assertion is loosened or dropped. The launch test still checks the same values, and the Start test is untouched. The helper is private to the test class and changes nothing other code relies on. The new cases use only calls the file already makes: `PlayerPrefs`, `SceneManager.LoadScene`, `Engine.Frame`, `Mixer`, `QualitySettings.GetQualityLevel`, `Application.targetFrameRate`, `Game<OptionSetting>()` and `Application.quitCalled`. They use only `Do` commands the file already sends.

@@ -15,16 +15,9 @@
     [Fact]
     public void Launch_shows_the_title_applies_the_saved_options_and_flies_through_leapfrogging_tubes()
     {
-        PlayerPrefs.SetFloat("osic241kci", 4);
-        PlayerPrefs.SetFloat("akcut740sk", -10);
-        PlayerPrefs.SetFloat("qoievksxu7", -20);
-        PlayerPrefs.SetInt("olamzu81do", 5);
-        PlayerPrefs.SetInt("nhai104rg", 30);
-        PlayerPrefs.SetFloat("aiqorov30h", 0.8f);
-        // Reloading scene 0 after writing the preferences makes the scene read them; Play's boot
+        // LoadWithSavedOptions reloads scene 0 so the scene reads the preferences; Play's boot
         // already loaded it once, which is why two banner lines are counted.
-        SceneManager.LoadScene(0);
-        Engine.Frame();
+        LoadWithSavedOptions(-10, -20, 5, 30, 0.8f);
 
         Assert.True(Shown("UI_Title") && Shown("UI_StartBtn") && Shown("UI_OptionBtn") && Shown("UI_RankingBtn"));
         Assert.Equal(2, Count("[Google ads] banner shown"));
@@ -46,6 +39,31 @@
         Assert.DoesNotContain(Engine.Objects, o => o.tag == "Enemy");
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 0, 60, 0f, 0f)]
+    [InlineData(-80f, -40f, 2, 60, 0.5f, 5f)]
+    [InlineData(-30f, -5f, 3, 120, 1f, 10f)]
+    public void Saved_options_are_applied_for_each_set_of_stored_values(float bgm, float se, int quality, int frameRate, float bloom, float intensity)
+    {
+        LoadWithSavedOptions(bgm, se, quality, frameRate, bloom);
+
+        // The saved SE level drives both _SE and _Wind, and the saved bloom is scaled up tenfold.
+        Assert.Equal((bgm, se, se), (Mixer("_BGM"), Mixer("_SE"), Mixer("_Wind")));
+        Assert.Equal((quality, frameRate), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+        Assert.Equal(intensity, Game<OptionSetting>().post.bloom.settings.bloom.intensity, 4);
+    }
+
+    [Fact]
+    public void A_later_reload_applies_newly_saved_options_over_the_earlier_ones()
+    {
+        LoadWithSavedOptions(-10, -20, 5, 30, 0.8f);
+        LoadWithSavedOptions(-35, -15, 1, 60, 0.2f);
+
+        Assert.Equal((-35f, -15f, -15f), (Mixer("_BGM"), Mixer("_SE"), Mixer("_Wind")));
+        Assert.Equal((1, 60), (QualitySettings.GetQualityLevel(), Application.targetFrameRate));
+        Assert.Equal(2f, Game<OptionSetting>().post.bloom.settings.bloom.intensity, 4);
+    }
+
     [Fact]
     public void Escape_opens_the_quit_dialog_and_cancel_escape_or_ok_answer_it()
     {
@@ -54,10 +72,14 @@
         Do("key Escape", "wait 0.6");
         Assert.Equal(1, Count("Sound: poro"));
         Assert.Equal(1f, quit.localScale.x);
+        // Opening the dialog alone does not quit.
+        Assert.False(Application.quitCalled);
         Do("key Escape", "wait 0.6");
         Assert.Equal(0f, quit.localScale.x);
         Do("key Escape", "wait 0.6", "press QuitCancel", "wait 0.6");
         Assert.Equal(0f, quit.localScale.x);
+        // Cancel closes the dialog without quitting; only OK quits.
+        Assert.False(Application.quitCalled);
         Do("key Escape", "wait 0.6", "press QuitOK");
         Assert.True(Application.quitCalled);
     }
@@ -65,12 +87,16 @@
     [Fact]
     public void Escape_is_ignored_while_the_options_or_the_ranking_are_open_or_a_run_is_playing()
     {
+        // Each Escape below comes while the options, the ranking or a run is active; the dialog is
+        // checked after every step so one that opened and later closed would still be caught.
+        var quit = Find("UI_Quit").transform;
         Do("press Option", "wait 0.6", "key Escape", "wait 0.6");
+        Assert.Equal(0f, quit.localScale.x);
         Do("press Ranking", "wait 3", "key Escape", "wait 0.6");
+        Assert.Equal(0f, quit.localScale.x);
         Do("press Start", "wait 0.1", "key Escape", "wait 0.4");
-        // Each Escape above came while the options, the ranking or a run was active, and none of
-        // them opened the dialog.
-        Assert.Equal(0f, Find("UI_Quit").transform.localScale.x);
+        Assert.Equal(0f, quit.localScale.x);
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
@@ -108,4 +134,18 @@
         // No hit sound is logged, so the run survives all of these waits.
         Assert.Equal(0, Count("Sound: hit"));
     }
+
+    // Writes the saved options and reloads scene 0 so the scene reads them. One saved SE level
+    // covers both _SE and _Wind.
+    void LoadWithSavedOptions(float bgm, float se, int quality, int frameRate, float bloom)
+    {
+        PlayerPrefs.SetFloat("osic241kci", 4);
+        PlayerPrefs.SetFloat("akcut740sk", bgm);
+        PlayerPrefs.SetFloat("qoievksxu7", se);
+        PlayerPrefs.SetInt("olamzu81do", quality);
+        PlayerPrefs.SetInt("nhai104rg", frameRate);
+        PlayerPrefs.SetFloat("aiqorov30h", bloom);
+        SceneManager.LoadScene(0);
+        Engine.Frame();
+    }
 }
